The mark `SuchpanelSprungmarke` is meant to open the Warenwirtschaft manual always, whatever manual type is passed. On an MTA thread, where the PDF goes to the shell, that rule is skipped and the user gets the manual of the passed type. Please make the rule hold on every thread. A help window that is already open but minimised should also come back into view when help is requested again; today it stays in the taskbar. The four manuals are handled by parallel copies of the same code, so please bring that together. Unknown types must behave as they do now.

The typed `HilfeForm` overload has two ways to open a manual. On an MTA thread it hands a PDF from the startup directory to the shell and returns. On any other thread it picks a cached `HilfeFormular` for the manual type, creating one on first use, and shows it. Both ways start from the same `HandBuch` argument, but they do not treat it the same way.

The cause of the wrong manual is order. The comparison of `Sprungmarke` with `SuchpanelSprungmarke`, which redirects to `HandBuchTyp.WaWi`, stands after the MTA branch, and that branch always ends in a `return` or an exception. So the redirect only ever works for the window route. The comment on it says the mark always opens the Warenwirtschaft manual, whatever type was passed, and the constant's own description says "stets". The shell route breaks that promise.

Take `HandBuchTyp.PPS` with the mark "Suche". On an MTA thread the present code goes straight into the file name switch and starts Handbuch_Produktion.pdf. On another thread the same call is redirected first and shows the Warenwirtschaft window. With the redirect placed ahead of the apartment check, both threads settle on `WaWi`, and the MTA call starts Handbuch_Warenwirtschaft.pdf. A call with `HandBuchTyp.FiBu` and an ordinary mark such as "Rechnung" starts Handbuch_Rechnungswesen.pdf before and after.

I could repeat the comparison inside the MTA branch instead, but that would be a second copy of a rule that has already gone wrong because it sits in only one of two places. Doing it once, before the routes split, means neither can miss it. The redirect only assigns the local parameter, so moving it has no effect on calls with any other mark.

The minimised window is a separate gap in the reuse of windows. A cached form that the user has minimised is still visible as far as Windows Forms is concerned, so `Show()` has nothing to do, and switching `TopMost` on and off changes the stacking order without restoring the form. The jump mark is applied to a window the user cannot see, and the help request appears to do nothing. Checking `WindowState` after `Show()` and setting it to `Normal` when it is `Minimized` closes that gap.

I only touch the state when it is `Minimized`, so a window that is maximised stays maximised. One detail I accept is that a window that was maximised before being minimised comes back at normal size. Remembering the earlier state would need more bookkeeping inside the form, and a readable window is what matters here. The restore sits between the two `TopMost` assignments, so the window is raised in the same step.

The rest of the work is the repetition. The four types appear in the MTA switch, in the switch that creates windows, in four static fields and again in the switch of `HF_Disposed`. Every branch does the same thing with a different field or file name. Adding a manual today means touching all four places, and forgetting the last one would leave a disposed window in the cache. I want the set of known manuals written down once and the window handling written once.

For the cache, a `Dictionary` keyed by `HandBuchTyp` fits directly: no entry means what a null field means now. Creation, the `Disposed` subscription and storing the window become one sequence in `HilfeFensterHolen`. If the `HilfeFormular` constructor throws, nothing has been stored, just as no field is assigned today, so the next request tries again. `HF_Disposed` shrinks to a removal by the window's own `HandBuchTyp`, the same key it uses now to choose the field.

For the file names I keep a plain switch, moved into `HandbuchDatei`, which returns null for a type without a manual. That one answer can serve both routes. It would also be possible to ask `Enum.IsDefined`, but the enumeration may hold members that stand for no manual, and those would then suddenly get a window. Listing exactly the four types that are handled now avoids that question.

Unknown types need care because the two routes disagree about them. The shell route throws `ArgumentOutOfRangeException` with the parameter name "HandBuch", while the window route leaves the variable null and shows nothing. I keep both: the MTA branch throws when the file name is null, and `HilfeFensterHolen` returns null, which the existing null check turns into no window. The one difference is an unknown type passed together with "Suche" on an MTA thread. It throws today and will open the Warenwirtschaft manual, which follows from the rule that the passed type does not matter for that mark.

Moving from fields to a dictionary raises one point about threads. Four independent references tolerate two UI threads opening different manuals at once, but a `Dictionary` does not tolerate concurrent writes. There is probably a single UI thread in practice, yet the method explicitly copes with different apartment states, so I take a lock on the table for lookup, creation and removal. The lock is reentrant, so a window disposed on the thread that holds it causes no trouble. It does not make a window usable from a foreign thread, and that limit exists already.

Two things I leave alone on purpose. On the shell route the jump mark still only influences which manual opens, because a bare file path handed to the default program carries no destination. The comparison with the search mark also remains exact, including case. Some base classes lower-case the result of `SprungmarkeAufräumen`, so whether a search panel there really delivers "Suche" in that spelling still has to be checked, but that belongs to those classes.

The overload keeps its signature, so the base forms and dialogs that pass their type and mark need no change. What they can notice is the right manual for the search mark on an MTA thread and the return of a minimised window. The comments that speak of cache fields have to change with the code, and the description of the constant should say that the shell route is included.

Tests should pin down the choice of manual first: "Suche" combined with each type leads to `WaWi` on both kinds of thread, and any other mark leaves the type alone. An unknown type with an ordinary mark should throw on an MTA thread and show nothing elsewhere. For the windows, two requests for one type should yield the same instance, a request after disposal a new one, and a request while the window is minimised should leave its `WindowState` at `Normal`. The shell call itself starts a process, so that part is better checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Opens the PDF manuals, either through the shell or inside HilfeFormular windows. On an MTA
  * thread the file is handed to the shell's default program, because Acrobat cannot run there. On
- * other threads one window per manual type is cached in static fields and reused by later calls.
- * The Disposed handler clears the matching field, so the next request builds a fresh window. Jump
+ * other threads one window per manual type is cached in a static table and reused by later calls.
+ * The Disposed handler removes the matching entry, so the next request builds a fresh window. Jump
  * marks passed to the form are cut to 40 characters. Each window is shown with TopMost switched on
- * and then off, which brings it to the front without pinning it there.
+ * and then off, which brings it to the front without pinning it there. A cached window that was
+ * minimised is restored when it is requested again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,7 +25,7 @@
         /// <summary>
         /// Alle untergeordneten Formulare, die einen Hilfebutton besitzen, müssen den Suchbegriff der Sprungmarkensuche zuweisen. Es wird der
         /// Einfachheit halber eine zentrale Konstante benutzt, der immer dem gleichen Wert (dem Register) zugewiesen werden sollte.
-        /// Mit dieser Sprungmarke wird stets das Handbuch der Warenwirtschaft geöffnet.
+        /// Mit dieser Sprungmarke wird stets das Handbuch der Warenwirtschaft geöffnet, auch beim Öffnen über die Shell.
         /// </summary>
         public const string SuchpanelSprungmarke = "Suche";
         #endregion
@@ -75,13 +77,10 @@
         
 
         /// <summary>
-        /// Cached help windows, one per manual type. A field is null until first use and again
-        /// after its window is disposed.
-        /// </summary>
-        static HilfeFormular HF_Admin = null;
-        static HilfeFormular HF_Fibu = null;
-        static HilfeFormular HF_PPS = null;
-        static HilfeFormular HF_WaWi = null;
+        /// Cached help windows, one per manual type. A type has no entry until first use and again
+        /// after its window is disposed. Every access holds the lock on the table.
+        /// </summary>
+        static readonly Dictionary<HandBuchTyp, HilfeFormular> HF_Fenster = new Dictionary<HandBuchTyp, HilfeFormular>();
         #endregion
         /// <summary>
         /// Shows the manual for the given type and optionally jumps to a named destination, reusing
@@ -92,78 +91,29 @@
             Toolkit.BeginWait();
             try
             {
+                // The shared search jump mark always opens the Warenwirtschaft manual, whatever
+                // type was passed and whichever way the manual is opened below.
+                if (Sprungmarke == SuchpanelSprungmarke)
+                {
+                    HandBuch = HandBuchTyp.WaWi;
+                }
+
                 if (Thread.CurrentThread.GetApartmentState() == ApartmentState.MTA)
                 {
                     //Acrobat kann nicht im Multithread-Apartment verwendet werden
-                    string path = Application.StartupPath + "\\";
-                    // In MTA mode each type maps to a fixed PDF file name. An unknown type throws
-                    // ArgumentOutOfRangeException, which the catch below does not handle.
-                    switch (HandBuch)
+                    string datei = HandbuchDatei(HandBuch);
+                    // An unknown type throws ArgumentOutOfRangeException, which the catch below
+                    // does not handle.
+                    if (datei == null)
                     {
-                        case HandBuchTyp.Admin:
-                            Process.Start(path + "Handbuch_Administration.pdf");
-                            break;
-                        case HandBuchTyp.FiBu:
-                            Process.Start(path + "Handbuch_Rechnungswesen.pdf");
-                            break;
-                        case HandBuchTyp.PPS:
-                            Process.Start(path + "Handbuch_Produktion.pdf");
-                            break;
-                        case HandBuchTyp.WaWi:
-                            Process.Start(path + "Handbuch_Warenwirtschaft.pdf");
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException("HandBuch");
+                        throw new ArgumentOutOfRangeException("HandBuch");
                     }
+                    Process.Start(Application.StartupPath + "\\" + datei);
                     return;
                 }
 
-                // The shared search jump mark always opens the Warenwirtschaft manual, whatever
-                // type was passed.
-                if (Sprungmarke == SuchpanelSprungmarke)
-                {
-                    HandBuch = HandBuchTyp.WaWi;
-                }
-
-                HilfeFormular neueHilfeForm = null;
-                // Each window is created lazily and subscribes to Disposed, so closing it resets
-                // its cache field. An unknown type has no case here, leaves neueHilfeForm null and
-                // shows nothing.
-                switch (HandBuch)
-                {
-                    case HandBuchTyp.Admin:
-                        if (HF_Admin == null)
-                        {
-                            HF_Admin = new HilfeFormular(HandBuch);
-                            HF_Admin.Disposed += new EventHandler(HF_Disposed);
-                        }
-                        neueHilfeForm = HF_Admin;
-                        break;
-                    case HandBuchTyp.FiBu:
-                        if (HF_Fibu == null)
-                        {
-                            HF_Fibu = new HilfeFormular(HandBuch);
-                            HF_Fibu.Disposed += new EventHandler(HF_Disposed);
-                        }
-                        neueHilfeForm = HF_Fibu;
-                        break;
-                    case HandBuchTyp.PPS:
-                        if (HF_PPS == null)
-                        {
-                            HF_PPS = new HilfeFormular(HandBuch);
-                            HF_PPS.Disposed += new EventHandler(HF_Disposed);
-                        }
-                        neueHilfeForm = HF_PPS;
-                        break;
-                    case HandBuchTyp.WaWi:
-                        if (HF_WaWi == null)
-                        {
-                            HF_WaWi = new HilfeFormular(HandBuch);
-                            HF_WaWi.Disposed += new EventHandler(HF_Disposed);
-                        }
-                        neueHilfeForm = HF_WaWi;
-                        break;
-                }
+                // An unknown type yields null here and shows nothing.
+                HilfeFormular neueHilfeForm = HilfeFensterHolen(HandBuch);
 
                 if (neueHilfeForm != null)
                 {
@@ -175,6 +125,11 @@
                     }
                     neueHilfeForm.TopMost = true;
                     neueHilfeForm.Show();
+                    // Show does not restore a cached window that the user has minimised.
+                    if (neueHilfeForm.WindowState == FormWindowState.Minimized)
+                    {
+                        neueHilfeForm.WindowState = FormWindowState.Normal;
+                    }
                     neueHilfeForm.TopMost = false;
                 }
             }
@@ -189,7 +144,51 @@
         }
 
         /// <summary>
-        /// Clears the cache field that belongs to the disposed window, chosen by the window's own
+        /// Returns the PDF file name of the manual for the given type, or null for an unknown type.
+        /// </summary>
+        private static string HandbuchDatei(HandBuchTyp handBuch)
+        {
+            switch (handBuch)
+            {
+                case HandBuchTyp.Admin:
+                    return "Handbuch_Administration.pdf";
+                case HandBuchTyp.FiBu:
+                    return "Handbuch_Rechnungswesen.pdf";
+                case HandBuchTyp.PPS:
+                    return "Handbuch_Produktion.pdf";
+                case HandBuchTyp.WaWi:
+                    return "Handbuch_Warenwirtschaft.pdf";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached window for the given type and creates it on first use. An unknown
+        /// type gives null.
+        /// </summary>
+        private static HilfeFormular HilfeFensterHolen(HandBuchTyp handBuch)
+        {
+            if (HandbuchDatei(handBuch) == null)
+            {
+                return null;
+            }
+
+            lock (HF_Fenster)
+            {
+                HilfeFormular hilfeForm;
+                if (!HF_Fenster.TryGetValue(handBuch, out hilfeForm))
+                {
+                    hilfeForm = new HilfeFormular(handBuch);
+                    hilfeForm.Disposed += new EventHandler(HF_Disposed);
+                    HF_Fenster[handBuch] = hilfeForm;
+                }
+                return hilfeForm;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cache entry that belongs to the disposed window, chosen by the window's own
         /// HandBuchTyp.
         /// </summary>
         private static void HF_Disposed(object sender, EventArgs e)
@@ -201,20 +200,9 @@
             }
 
             HilfeFormular hilfeForm = sender as HilfeFormular;
-            switch (hilfeForm.HandBuchTyp)
-            {
-                case HandBuchTyp.Admin:
-                    HF_Admin = null;
-                    break;
-                case HandBuchTyp.FiBu:
-                    HF_Fibu = null;
-                    break;
-                case HandBuchTyp.PPS:
-                    HF_PPS = null;
-                    break;
-                case HandBuchTyp.WaWi:
-                    HF_WaWi = null;
-                    break;
+            lock (HF_Fenster)
+            {
+                HF_Fenster.Remove(hilfeForm.HandBuchTyp);
             }
         }
 
